The writer always compresses annotation data at the Zstd library's default level, and callers have no say in it. Someone who archives a file once and reads it often would accept slower writing for smaller segments, while someone who saves annotations constantly would prefer speed. Let callers choose the compression level when they create the writer, and read or change it later, including after something has already been compressed. A level the library does not support should be rejected with a clear error. Callers that choose nothing must keep today's level, and segments must still read back as they do now.

The writer creates its Zstd compressor lazily: GetCompressor builds one with a parameterless new Compressor() the first time it is needed and keeps it in a field. Compress wraps the data with that instance, and CompressAt goes through Compress. So every frame comes out at the library's default level, and neither the constructor, which takes only a stream, nor any other member near it offers a way to influence that.

The level is a trade between time and size, and the right answer depends on the caller. The annotation index rewrites segments through CompressAt and Compress on a writer that is handed to it, while other code creates the writer around a reader's stream. Those two situations want different handles: whoever opens the writer knows how the file will be used, and whoever holds an existing writer may know that one particular segment deserves more effort. That is why I want a second constructor that takes a level as well as a setter on the instance, with a getter so that a caller can raise the level for one segment and put the old one back.

I considered a level argument on Compress and CompressAt instead. It would push the choice into every call site and make each intermediate method carry a number it does not care about, and the single cached compressor would still have to be retuned on each call. Keeping the level as state of the writer fits the way the compressor itself is already kept. An optional parameter on the existing constructor would also work at source level, but it changes the signature that is there today; a separate constructor leaves the one-argument form alone.

The lazy creation is the part that is easy to get wrong. If the setter only stored the number, it would work before the first compression and be silently ignored afterwards, because GetCompressor returns the existing instance. So the setter also assigns Level on the compressor when there already is one, and GetCompressor passes the stored level when it has to create one. Both paths then agree with what the getter reports, and the native context is reused rather than rebuilt.

Take a caller that wants level 19. With the present lines there is nothing to pass it to, and the first Compress runs on new Compressor(). With the new constructor, 19 is stored and the first Compress runs on new Compressor(19). If the same caller then sets level 1, the existing compressor has its Level set to 1 and the next frame is made at 1; frames already written are not touched. A caller that uses only the stream constructor starts from Compressor.DefaultCompressionLevel, which is the same default the parameterless call resolves to, so it gets the level it gets today.

For the range I rely on Compressor.MinCompressionLevel and Compressor.MaxCompressionLevel rather than numbers of my own, since the limits belong to the library and can move with its version. Negative levels are legitimate in Zstd, so a simple check for positive values would be wrong. A value such as MaxCompressionLevel + 1 throws ArgumentOutOfRangeException with both limits in the message, and the check comes before anything is stored, so a rejected call leaves the previous level in force. The two-argument constructor goes through the same setter and rejects the same values.

The stored format does not change. A Zstd frame decodes without being told the level that produced it, so IndexEntry2.ReadSegment should need no adjustment. What does vary is the length of the frame for the same data, which matters to anyone who reserves space for a segment. CompressAt already returns the number of bytes it wrote, and I want its comment to say that this number depends on the level, so nobody reuses a length from an earlier write.

Tests should pin down that a frame made at a low and at a high level both decompress to the original bytes, and that the default writer yields the same bytes as a plain new Compressor(). One more should compress, change the level, compress again, and compare the second frame with one from a writer created at that level, which catches a setter that forgets the live compressor. The last should check that a level just beyond the maximum throws and that the getter still returns the earlier value.

@@ -14,28 +14,65 @@
     private static readonly IntegerCodec codec12 = new IntegerCodec(12, false);
     private readonly Stream stream;
     private Compressor compressor;
+    private int compressionLevel = Compressor.DefaultCompressionLevel;
 
     public AnnotationWriter(Stream stream)
     {
         this.stream = stream;
     }
 
+    /// <summary>
+    /// Creates a writer that compresses at the given Zstd level instead of the library's default.
+    /// </summary>
+    public AnnotationWriter(Stream stream, int compressionLevel)
+        : this(stream)
+    {
+        SetCompressionLevel(compressionLevel);
+    }
+
     internal Stream GetStream() => stream;
 
     internal long GetLength() => stream.Length;
 
     internal long GetPosition() => stream.Position;
 
+    internal int GetCompressionLevel() => compressionLevel;
+
     internal void Seek(long position) => stream.Seek(position, SeekOrigin.Begin);
 
     internal void Flush() => stream.Flush();
 
-    private Compressor GetCompressor() => compressor ??= new Compressor();
+    /// <summary>
+    /// Sets the Zstd level of the frames made from now on. The level trades time for size only;
+    /// a frame of any level is read in the same way.
+    /// </summary>
+    internal void SetCompressionLevel(int compressionLevel)
+    {
+        int min = Compressor.MinCompressionLevel;
+        int max = Compressor.MaxCompressionLevel;
+        if (compressionLevel < min || compressionLevel > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(compressionLevel),
+                compressionLevel,
+                $"The compression level must be between {min} and {max}.");
+        }
+        this.compressionLevel = compressionLevel;
+        if (compressor != null)
+        {
+            compressor.Level = compressionLevel;
+        }
+    }
+
+    private Compressor GetCompressor() => compressor ??= new Compressor(compressionLevel);
 
     /// <summary>Returns the Zstd frame of the data, as IndexEntry2.ReadSegment reads it.</summary>
     internal byte[] Compress(byte[] data) => GetCompressor().Wrap(data).ToArray();
 
-    /// <summary>Writes the compressed data at the position and returns its length.</summary>
+    /// <summary>
+    /// Writes the compressed data at the position and returns its length, which for the same
+    /// data depends on the compression level.
+    /// </summary>
     internal int CompressAt(byte[] data, long position)
     {
         byte[] encoded = Compress(data);
